Support staff cannot tell from the log why a service call ended up as it did. Changes of owner and status leave no trace, and neither does a refused assignment or a call skipped during an address update. The same goes for a related case that is closed or left open. A missing default attribute group is swallowed without a word, and a failed case notification shows up only in debug output. Please have the log record these outcomes with the service call or case concerned, and make both failures visible as warnings. Results, saves and exceptions must stay as they are.

The workflow makes several decisions that only its callers or the stored data can reveal. `AssignServiceCall` returns false when somebody else owns the call, `UnassignServiceCall` clears the owner, and `ChangeStatus` writes a new status and may go on to close a case. None of them writes a log line. Anyone who later asks who held a call, or why a case is still open, has only the current database values, and those no longer say what they replaced.

The logger already exists, but its own description says it only records exceptions that are caught and tolerated. Even that is not quite true. In `EnsureServiceCallAttributeHeader` the catch for `EmptyResultDataAccessException` has an empty body, so a header without its default group is saved and nothing says so. Whoever finds attributes without a group later has no starting point.

The two messages that do exist are weak as well. The one for a missing support case does not say which service call it concerns. The one for a failed notification names the case but goes out at debug level, which a production configuration probably filters out. That failure means somebody was not informed, so it belongs at warn level. The lookup without a case stays at debug, because a service call without a support case looks like an ordinary situation, but the message gains the call's Id.

I settle on three levels and write them into the logger's description. Info is for changes to owner, status or related case, and for a refusal or skip caused by another owner. Warn is for tolerated failures that leave something undone. Debug is for steps skipped by rule. Logging everything at one level would be simpler, but the routine no-ops would then bury the few lines that matter.

Status changes come through two routes. `ChangeStatus` is one, and `RestoreServiceCall` is the other, since it writes the raw value 6 directly. If I log only in `ChangeStatus`, the record has a hole exactly where a call comes back to life. Sending the restore through `ChangeStatus` would close the hole too, but it would also skip the save when the status is already 6, which is a change in behaviour. So both routes keep their own write and share one small logging method.

That shared message says the status is set to one value and was another. Take service call 12 with status 2. Today `RestoreServiceCall` saves it and the log stays silent. With the new lines the same save happens, followed by "Service call 12: status set to 6, was 2." Restoring a call that already has status 6 is still saved and gives "set to 6, was 6", which is accurate, whereas a message claiming a change would not be.

In `ChangeStatus` the combined check for a null call or an unchanged status has to become two checks, because each needs its own message and the null case has no Id to print. The order is kept: null is tested first, so `Task` is never read from a null call. Both paths still return before the comment, the save and the look at the related case. I keep the old status in a local variable, since after the assignment it is gone.

I considered a warning for the null call and decided against it. The task workflow manager also holds a reference to this manager, and it may well pass null for a task that has no service call; that still has to be checked. A warning for every such task would be noise, so the message is debug output. The comment text passed to `ChangeStatus` is left out of the log, because it is free text typed by people.

Ownership needs a little care so that logging cannot introduce a failure. In `AssignServiceCall`, an unowned call together with a null current user is saved today and returns true. A message that reads `currentUser.Id` directly would throw there. I therefore describe users through a helper that answers "nobody" for null and "user 5" for a user with Id 5. The comparison by Id in the owned branch stays as it is, and its result is only held in a variable before being returned.

With values: call 12 is owned by user 5 and user 8 tries to take it. Now the method returns false and leaves no trace. Afterwards it still returns false, and the log holds "Service call 12: not assigned to user 8, because user 5 already owns it." If user 5 asks again, the result is true as before, nothing is saved, and only a debug line says the call already belongs to that user.

`UpdateServiceCallAddresses` is another place where ownership disappears, since it clears the owner along with the address update. I read the previous owner before it is set to null and log it after the save. The skipped calls get a line too, with the case and the owner who blocks the update. The space-separated string of Ids that the caller receives is built exactly as it is today.

For the related case, three outcomes need telling apart: the setting is off, some service call is not final yet, or the case is closed. The present condition joins the status check and the setting, so a final call with the setting off looks the same as a call that is not final. I return early for a status other than final and test the setting by itself after that. The setting is still read only for a final call and only once. The closing line is written before the values are overwritten, so it can show the case status being replaced, and it also survives if saving the case throws something other than a notification failure.

There are limits I accept. A line written after a save can still describe something that a surrounding transaction rolls back later; waiting for the commit would need machinery out of proportion to this purpose. I also do not add the acting user to the status messages, because that means asking `userContextManager` in a path that does not ask it today, and a caller without a user context could then fail. Another manager in the program obtains its logger with this class's type, so its messages share the same logger name; naming the service call or case in each new line where there is one keeps them recognisable, and the logger name itself does not change.

A test can attach log4net's in-memory appender and pin the parts that matter. A refused assignment should yield false, no save and one info line with both user Ids. An unchanged status should yield no save and no info line. An assignment with a null current user should still return true. A notification failure should be a warning carrying the exception while the status change completes, and a missing default group should give a warning while the header is still saved. With the setting off, a call that becomes final should never reach the lookup of its support case.

@@ -24,7 +24,9 @@
     public class ServiceCallWorkflowManager : IServiceCallWorkflowManager
     {
         /// <summary>
-        /// Logger for this class; it only records exceptions that are caught and tolerated.
+        /// Logger for this class. Changes of owner, of status and of a related case are recorded at
+        /// info level, as are refusals caused by another owner. Tolerated failures that leave
+        /// something undone are warnings. Steps that are skipped by rule are debug output.
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(typeof (ServiceCallWorkflowManager));
 
@@ -117,8 +119,10 @@
         {
             // Writes the raw status value 6 directly, without going through ChangeStatus, so no
             // related case is closed and no comment is recorded.
+            int previousStatus = _serviceCall.Task.status;
             _serviceCall.Task.status = 6;
             SaveServiceCall(_serviceCall);
+            LogStatusSet(_serviceCall, previousStatus);
         }
         
         /// <summary>
@@ -136,17 +140,31 @@
             {
                 // An owned call is never reassigned or saved. Ownership is compared by Id, so a
                 // different User object with the same Id still counts as the current user.
-                return _serviceCall.User.Id == currentUser.Id;
+                bool ownedByCurrentUser = _serviceCall.User.Id == currentUser.Id;
+                if (ownedByCurrentUser)
+                {
+                    log.DebugFormat("Service call {0}: already belongs to {1}; nothing is saved.",
+                                    _serviceCall.Id, DescribeUser(currentUser));
+                }
+                else
+                {
+                    log.InfoFormat("Service call {0}: not assigned to {1}, because {2} already owns it.",
+                                   _serviceCall.Id, DescribeUser(currentUser), DescribeUser(_serviceCall.User));
+                }
+                return ownedByCurrentUser;
             }
             _serviceCall.User = currentUser;
             serviceCallManager.Save(_serviceCall);
+            log.InfoFormat("Service call {0}: assigned to {1}.", _serviceCall.Id, DescribeUser(currentUser));
             return true;
         }
 
         public void UnassignServiceCall(ServiceCall _serviceCall)
         {
+            User previousUser = _serviceCall.User;
             _serviceCall.User = null;
             serviceCallManager.Save(_serviceCall);
+            log.InfoFormat("Service call {0}: owner cleared, was {1}.", _serviceCall.Id, DescribeUser(previousUser));
         }
 
         public string UpdateServiceCallAddresses(Case _incident)
@@ -164,14 +182,20 @@
                 {
                     // The owner is cleared along with the address update, so the current user also
                     // gives up their own calls here.
+                    User previousUser = serviceCall.User;
                     serviceCall.User = null;
                     serviceCall.Customer = _incident.customer;
                     serviceCall.CustomerDelivery = _incident.customerDelivery;
 
                     SaveServiceCall(serviceCall);
+                    log.InfoFormat("Service call {0}: addresses taken from case {1}; owner cleared, was {2}.",
+                                   serviceCall.Id, _incident.boSupportCaseId, DescribeUser(previousUser));
                 }
                 else
                 {
+                    log.InfoFormat("Service call {0}: addresses not taken from case {1}, because {2} owns the call.",
+                                   serviceCall.Id, _incident.boSupportCaseId, DescribeUser(serviceCall.User));
+
                     // Builds a space-separated list of skipped Ids with a leading space. For
                     // example, skipped calls 12 and 15 give " 12 15", and the result is empty when
                     // no call is skipped.
@@ -353,9 +377,18 @@
         public virtual void ChangeStatus(ServiceCall _serviceCall, int _status, string _comment)
         {
             // A null call or an unchanged status is a no-op: nothing is saved and no related case
-            // is checked.
-            if (_serviceCall == null || _serviceCall.Task.status == _status)
-            {
+            // is checked. The two are told apart only for the log.
+            if (_serviceCall == null)
+            {
+                log.DebugFormat("Status {0} requested without a service call; nothing is changed.", _status);
+                return;
+            }
+
+            int previousStatus = _serviceCall.Task.status;
+            if (previousStatus == _status)
+            {
+                log.DebugFormat("Service call {0}: status is already {1}; the status change is skipped.",
+                                _serviceCall.Id, _status);
                 return;
             }
             // An empty comment keeps the task's existing comment instead of clearing it.
@@ -365,6 +398,7 @@
             }
             _serviceCall.Task.status = _status;
             SaveServiceCall(_serviceCall);
+            LogStatusSet(_serviceCall, previousStatus);
 
             // Runs after the save, so the check for whether all the case's calls are final sees
             // this call's new status.
@@ -373,9 +407,14 @@
 
         private void CloseRelatedCaseIfNecessary(ServiceCall _serviceCall)
         {
-            // The related case is only considered when this call has just become final and the
-            // global setting enables closing cases together with their service calls.
-            if ((TaskStatus.final.Equals(_serviceCall.Task.status)) && globalSettings.CloseCaseWithServiceCalls)
+            // The related case is only considered when this call has just become final.
+            if (!TaskStatus.final.Equals(_serviceCall.Task.status))
+            {
+                return;
+            }
+
+            // The global setting enables closing cases together with their service calls.
+            if (globalSettings.CloseCaseWithServiceCalls)
             {
                 Case caze = null;
 
@@ -387,7 +426,7 @@
                 }
                 catch (EmptyResultDataAccessException exception)
                 {
-                    log.Debug("could not get a support case for the service call", exception);
+                    log.Debug("could not get a support case for service call: " + _serviceCall.Id, exception);
                 }
 
                 if (caze != null)
@@ -397,6 +436,10 @@
                     {
                         // The case is unassigned and given the raw status value 3 only when every
                         // service call of the case is final.
+                        // Logged before the values are overwritten, so the old status can be shown.
+                        log.InfoFormat(
+                            "Case {0}: closing it and clearing its owner, because service call {1} was its last one to become final; case status was {2}.",
+                            caze.boSupportCaseId, _serviceCall.Id, caze.caseStatus);
                         caze.user = null;
                         caze.caseStatus = 3;
                         
@@ -407,12 +450,48 @@
                         catch (SendNotificationException exception)
                         {
                             // A failed notification is logged and swallowed, so the status change
-                            // to final is not undone by it.
-                            log.Debug("could not send email for case: " + caze.boSupportCaseId, exception);
+                            // to final is not undone by it. It is a warning because somebody has
+                            // not been informed.
+                            log.Warn("could not send email for case: " + caze.boSupportCaseId, exception);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        log.DebugFormat(
+                            "Case {0}: not closed with service call {1}, because not all of its service calls are final.",
+                            caze.boSupportCaseId, _serviceCall.Id);
+                    }
+                }
+            }
+            else
+            {
+                log.DebugFormat(
+                    "Service call {0}: related case not considered, because closing cases with service calls is switched off.",
+                    _serviceCall.Id);
+            }
+        }
+
+        /// <summary>
+        /// Records a status that has just been saved. It is shared by every path that writes the
+        /// status, including those that do not go through ChangeStatus.
+        /// </summary>
+        private void LogStatusSet(ServiceCall _serviceCall, int _previousStatus)
+        {
+            log.InfoFormat("Service call {0}: status set to {1}, was {2}.",
+                           _serviceCall.Id, _serviceCall.Task.status, _previousStatus);
+        }
+
+        /// <summary>
+        /// Names a user by Id for log messages. A missing user is accepted, so that logging never
+        /// fails where the workflow itself does not.
+        /// </summary>
+        private static string DescribeUser(User _user)
+        {
+            if (_user == null)
+            {
+                return "nobody";
+            }
+            return "user " + _user.Id;
         }
 
         public void CompleteServiceCall(ServiceCall _serviceCall, IList _customAttributes)
@@ -604,8 +683,13 @@
                                                                                                userContextManager.CurrentUser.currentRole.
                                                                                                    mandator);
                 }
-                catch (EmptyResultDataAccessException)
-                {
+                catch (EmptyResultDataAccessException exception)
+                {
+                    // A missing default group is tolerated: the new header is still saved below,
+                    // only without that group.
+                    log.Warn("no default custom attribute group found for owner class ServiceCall; "
+                             + "the attribute header is saved without it for service call: " + _serviceCall.Id,
+                             exception);
                 }
             }
             // The header is saved on every call, whether it is new or existing.
